Snapping depends on the other objects' point lists being built exactly right, and today that only holds for well-formed input. The list rebuild sizes its result by subtracting this object's own point count from the global count. If the global list repeats an entry, the result has empty slots and the next drag throws. If the list lacks one of our own points, real foreign points are silently dropped. A point destroyed since the last update, or a drag before any list arrives, also throws. Snapping should ignore such entries and never crash.

The object keeps two kinds of point arrays. MyLeftSnapPoints and MyRightSnapPoints hold its own free points. ExternLeftSnapPoints and ExternRigthtSnapPoints hold every other object's registered points, and ChangeSnapPointList rebuilds them whenever the manager hands out the global lists. Snapp and GroupObjects feed the extern arrays into GetSnappingInformation. That method dereferences every entry with externSnappoints[i].transform and never checks for a missing one.

ChangeSnapPointList sizes each extern array as the global length minus the own length, clamped at zero. It then walks the global list backward, filling from the end. That works only if every own point appears in the global list exactly once and nothing else repeats. Its own comment admits the weak spot: the j > -1 test drops the earliest foreign points when more turn up than the size allows. The opposite case is not handled at all. When there are fewer foreign points than the size, the slots at the front stay null.

Take a global left list [A, own1, own1, own2] with own points [own1, own2]. The array gets size 4 − 2 = 2. Walking backward skips own2, own1 and own1, then writes A into slot 1. Slot 0 stays null. On the next drag, GetSnappingInformation reaches i = 0 and reads null.transform, which throws a NullReferenceException. That aborts the drag handler that called Snapp.

Now take [A, B, C, own1] with own points [own1, own2], where own2 is missing from the global list. The size is 4 − 2 = 2. Walking backward skips own1, puts C in slot 1 and B in slot 0, and discards A. Nothing fails, but this object can no longer snap to A, and nobody notices why.

There are two more holes. The extern fields start unassigned, so a Snapp or GroupObjects call that comes before the first OnPointsChanged loops over a null array. That can happen in the frame when the component is added, before Start runs, or if SetPoints does not raise the event. The other hole is an entry destroyed since the last list update. Unity's overloaded equality reports it as null, and reading .transform on it throws. Both cases end in the same crash inside GetSnappingInformation.

I want the foreign arrays to contain exactly the live, distinct foreign points, whatever shape the global list has. Counting in advance is the root of the problem, so I will stop doing it. I will collect the foreign points into a List<GameObject> and convert it with ToArray, which the file already uses in Start. Each global entry is kept when it is not null, not already collected, and not one of the own points. Walking the global list forward keeps global order, as the old fill-from-the-end walk did. The left and right passes are the same apart from their arrays, so one small helper serves both. ChangeSnapPointList then becomes two assignments. I will put the helper beside CheckforUsedSnapPoints, the other routine that filters point lists.

The other route the code suggests is to keep the precomputed size and patch the fallout: count foreign entries in a first pass, or compact the nulls afterwards. Either way keeps two places that must agree on which entries count, and both still drop nothing only by luck. A list grown as we go has no size to get wrong. The Contains check for duplicates is linear, which is fine for a handful of snap points per scene.

The extern fields get empty arrays as initialisers. An early Snapp then finds no pair and returns snapForce 0, and GroupObjects does not pass its 0.9 threshold. With an empty extern array the outer loop in GetSnappingInformation never runs. That also means a null MyRightSnapPoints is never touched before Start has filled it. I will extend the summary above the fields to say that the arrays start empty.

In GetSnappingInformation I will skip destroyed entries in both loops. The extern list is rebuilt only when the manager broadcasts, so an entry can die in between. An own point can also be destroyed along with its child object while MyLeftSnapPoints still refers to it. Skipping with continue leaves the selection logic as it is. The distance limit, the angle test, the force formula, and the break after the first accepted internal point for each external point all stay the same. I will add a sentence about this to the summary above the method. I will also rewrite the ChangeSnapPointList summary, because its statements about sizing and about the j > -1 check stop being true.

For well-formed input the result does not change. With five global left points, two of them own, three foreign points come back in global order, just as before. A foreign point listed twice used to appear twice and now appears once. That affects more than the loop count in GetSnappingInformation, since the second copy scans past the first accepted internal point and can take a strictly closer one. The two failure examples now give [A] and [A, B, C]. Callers of Snapp and GroupObjects see no new signature, and the drag code that looks the component up with GetComponent<SnapScript> still gets the same type and members.

The helper takes the own array without a null check. ChangeSnapPointList is subscribed only in Start, after MyLeftSnapPoints and MyRightSnapPoints are assigned, and it is unsubscribed in OnDestroy and UnGroupObjects. So the own arrays should always be set when the event arrives. The manager probably never sends a null global array either. I leave both as they are rather than guarding against things this file does not produce.

Tests should pin down several results. The foreign list should keep order for a normal global list. It should contain no nulls when an own point is listed twice. It should keep every foreign point when an own point is missing from the global list. A foreign point listed twice should appear once, and destroyed entries should be left out. Snapp should return snapForce 0 without throwing when called before any list arrives. GetSnappingInformation should pass over a destroyed extern point and still find a valid pair further along the array.

@@ -19,12 +19,13 @@
 	bool HasSnapPoints = false;
 	/// <summary>
 	/// This object's free snap points; the Extern arrays hold the other objects' registered points,
-	/// filled by ChangeSnapPointList.
+	/// filled by ChangeSnapPointList. They start empty, so a Snapp or GroupObjects call that comes
+	/// before the first list arrives finds no pair instead of failing.
 	/// </summary>
 	GameObject[] MyLeftSnapPoints;
 	GameObject[] MyRightSnapPoints;
-	GameObject[] ExternLeftSnapPoints;
-	GameObject[] ExternRigthtSnapPoints;
+	GameObject[] ExternLeftSnapPoints = new GameObject[0];
+	GameObject[] ExternRigthtSnapPoints = new GameObject[0];
 
 	//the basic snaprange, can be changed however you want in the inspector in the prefab under snappoint
 	public float SnapRange = 2f;
@@ -84,38 +85,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the global entries that are not this object's own points. Each array is sized global
-	/// count minus own count. It is filled from its end while the global list is walked backward,
-	/// so global order is kept. With 5 global left points, 2 of them own, 3 are kept. The j &gt; -1
-	/// check stops the copy if more foreign points turn up than the size allows, dropping the
-	/// earliest.
+	/// Keeps the global entries that are not this object's own points, in global order. With 5
+	/// global left points, 2 of them own, 3 are kept. The arrays are not sized in advance, so a
+	/// global list that repeats an entry or lacks one of the own points still gives every live
+	/// foreign point once, and never an empty slot.
 	/// </summary>
 	void ChangeSnapPointList(GameObject[] globalLeftPointList, GameObject[] globalRightPointList){
-		ExternLeftSnapPoints = new GameObject[Mathf.Max(globalLeftPointList.Length - MyLeftSnapPoints.Length,0)];
-		ExternRigthtSnapPoints = new GameObject[Mathf.Max(globalRightPointList.Length - MyRightSnapPoints.Length,0)];
-
-		int j = ExternLeftSnapPoints.Length-1; bool isOwnPoint;
-		for (int i = globalLeftPointList.Length-1; i > -1; i--) {
-			isOwnPoint = false;
-			for (int k = MyLeftSnapPoints.Length-1; k > -1; k--) {
-				if(globalLeftPointList[i] == MyLeftSnapPoints[k]){
-					isOwnPoint = true; break;
-				}
-			}if(!isOwnPoint && j>-1){
-				ExternLeftSnapPoints[j] = globalLeftPointList[i]; j--;
-			}
-		}
-		j = ExternRigthtSnapPoints.Length-1;
-		for (int i = globalRightPointList.Length-1; i > -1; i--) {
-			isOwnPoint = false;
-			for (int k = MyRightSnapPoints.Length-1; k > -1; k--) {
-				if(globalRightPointList[i] == MyRightSnapPoints[k]){
-					isOwnPoint = true; break;
-				}
-			}if(!isOwnPoint && j>-1){
-				ExternRigthtSnapPoints[j] = globalRightPointList[i]; j--;
-			}
-		}
+		ExternLeftSnapPoints = CollectExternPoints(globalLeftPointList, MyLeftSnapPoints);
+		ExternRigthtSnapPoints = CollectExternPoints(globalRightPointList, MyRightSnapPoints);
 	}
 
 	/// <summary>
@@ -159,6 +136,29 @@
 			}
 		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the entries of globalPointList that are not in ownPointList. Destroyed entries and
+	/// entries already taken are skipped, so each foreign point appears once.
+	/// </summary>
+	GameObject[] CollectExternPoints(GameObject[] globalPointList, GameObject[] ownPointList){
+		List<GameObject> locExternPoints = new List<GameObject>();
+		bool isOwnPoint;
+		for (int i = 0; i < globalPointList.Length; i++) {
+			if(globalPointList[i] == null || locExternPoints.Contains(globalPointList[i])){
+				continue;
+			}
+			isOwnPoint = false;
+			for (int k = ownPointList.Length-1; k > -1; k--) {
+				if(globalPointList[i] == ownPointList[k]){
+					isOwnPoint = true; break;
+				}
+			}if(!isOwnPoint){
+				locExternPoints.Add(globalPointList[i]);
+			}
+		}
+		return locExternPoints.ToArray();
 	}
 
 	void CheckforUsedSnapPoints(List<GameObject> localLeftSnapPoints, List<GameObject> localRightSnapPoints){
@@ -253,7 +253,8 @@
 	/// snapAngle. Both positions are multiplied by localScale.x, so the distance and its limit both
 	/// carry the scale squared. snapForce is 1 minus d² / SnapRange², where d is the squared
 	/// distance, clamped to 0..1. At scale 1 with SnapRange 2, a distance of 1 gives 0.75. If no
-	/// pair qualifies, snapForce stays 0.
+	/// pair qualifies, snapForce stays 0. Entries destroyed since the last list update are passed
+	/// over in both arrays.
 	/// </summary>
 	SnapObject GetSnappingInformation(float draggerForce, GameObject[] externSnappoints, GameObject[] internSnappoints){
 		SnapObject locSnapOb = new SnapObject();
@@ -263,7 +264,13 @@
 		float locCompDistance = 0;
 		Quaternion hitRotation;
 		for (int i = externSnappoints.Length-1; i > -1; i--) {
+			if(externSnappoints[i] == null){
+				continue; //the point was destroyed after the list was last handed out
+			}
 			for (int j = internSnappoints.Length-1; j > -1; j--) {
+				if(internSnappoints[j] == null){
+					continue;
+				}
 				locCompDistance = (externSnappoints[i].transform.position * transform.localScale.x - internSnappoints[j].transform.position * transform.localScale.x).sqrMagnitude;//iterfering the points and calculate the distance
 				if(locSnapDistance > locCompDistance){			//found snapping distance
 					hitRotation = Quaternion.FromToRotation(internSnappoints[j].transform.forward,externSnappoints[i].transform.forward);
